In the batch pump command, a rectangle pick that catches only pipes, or only pumps, is wasted: the user gets the usage help and has to pick everything again. On a crowded plan it is often hard to catch both in one rectangle. When a mixed pick brings only one kind, the command should keep it and ask once for the other kind, saying how many elements are already held. Cancelling that second request should drop the round and go back to a fresh pick, not end the command. If the second pick finds nothing, the usage help still appears.

The picking step has three branches, steered by pipeMode and beamMode, and the comment above them says that each branch uses a filter matching the kind still missing. When both flags are true, nothing useful is preselected and one rectangle with mEPSelFilter_pipeOrEquip has to bring everything. The other two branches ask for pipes alone or for equipment alone, because the other kind is already in hand.

The gap is in the first branch. The combined filter accepts either kind, so nothing makes the user's rectangle contain both. The branch simply copies whatever came back into selectedELements and moves on. Further down, the test fi == null || allPipes.Count < 1 is true for such a half result, and the comment there says that usage help is shown in that case. The pipes or pumps that were picked are not carried anywhere, so the user starts over.

That is awkward because the command already knows how to ask for one kind only. A user who preselects a pump gets a pick for pipes alone. A user who draws a rectangle around the same pump gets a help message. The two situations hold the same information, and I want them to end the same way.

So I let the combined branch look at what it received. It counts the pipes and the family instances in selectedELements, and if exactly one of the counts is zero, it asks for the other kind with the filter that the single-kind branches already use. I count with x is Pipe and x is FamilyInstance on purpose: fi and allPipes are most likely filled by the same type tests, so the decision to ask again and the later decision to show help should agree.

Take a rectangle that catches three pipes and no pump. Today selectedELements holds three elements, allPipes.Count is 3 and fi is null, so the help condition is true and the round connects nothing. With the new lines pipeCount is 3 and equipCount is 0, so the status prompt reads "已选择 3 根管道, 请继续选择要连接的水泵设备 (Esc 重新选择)" and the next rectangle uses eqSelFilter. If it catches one pump, the list holds four elements, fi is set, and the same condition is false, so the connection is attempted.

Cancelling needs its own decision. The inner handler for OperationCanceledException returns Result.Succeeded, which is right for the main pick, since that is how the user leaves the loop. If the second request went through the same handler, a user who noticed that the wrong pipes were caught would press Esc and be thrown out of the command. Today that user only dismisses a help message and carries on. I therefore catch the cancellation close to the second pick and turn it into a false return, after which the round is skipped with continue.

As a second example, take two pumps picked and no pipes, followed by Esc. At present Esc never comes into it, because the help condition is already met with fi set and allPipes.Count at 0. Under the new lines equipCount is 2 and pipeCount is 0, the prompt speaks of two devices, the helper returns false, and the loop begins a fresh round. Pressing Esc once more, at the combined pick, leaves the command with Result.Succeeded as before.

Skipping at that point is safe for the sub-transaction. It is started only after the picks, as the comment beside subTransaction.Start() says, and that comment also notes that the finally skips an unstarted one. A continue issued during picking is in the same position as a cancelled pick in that respect, so there is nothing to roll back or commit.

I considered looping until both kinds are present, and I decide against it. A rectangle over an empty area would then trap the user in a repeated request for the same thing. One extra request is enough: if it returns an empty list, the helper still reports true, the round goes on with one kind, and the existing help appears. I also leave the two single-kind branches without a follow-up, because they have already asked for exactly the missing kind once, and asking again would be the same question twice.

Another route would be to remember the half pick and carry it into the next round, where the combined filter would run again. That needs state living across rounds and a rule for when it expires, and the user could still draw a rectangle around the wrong kind. Asking straight away with the narrower filter keeps everything inside one round. An entirely empty combined pick has both counts at zero, so neither follow-up fires and nothing happens, just as the comment on the help test describes.

The follow-up would add two more copies of the loop that picks and appends, on top of the three that stand there. I prefer to put that loop into AddPickedElements and let all the branches call it with their own filter and prompt. The prompts of the existing picks keep their wording. TryPickMissingElements wraps the same helper and adds only the cancellation handling, so the difference between the two kinds of pick is visible from which one is called. The two prompt texts with a count become constants at the top of the class, since they are format strings and easier to maintain side by side.

Some comments have to follow. The summary at the head of the file says that cancelling a pick ends the command, which is no longer true of every pick, and the comment in the inner handler makes the same general claim. The comment above the help test should say that help now means the missing kind has been asked for and not found. The remark that nothing is picked when both kinds are preselected stays correct, because the new request sits only inside the combined branch.

For callers, the signature of Execute does not change and the class keeps its name. I know of a test that runs this command while closing dialogs and expects Result.Succeeded, and of another that refers to the class by its name as a string. Cancelling the main pick still gives that result. What still has to be checked is how the test's selection behaves when it hands back only one kind, because it will now receive a second pick request where it probably met a help dialog before.

New tests should pin down four things. A pipes-only pick followed by a pump pick leads to a connection attempt and no help. A second pick that returns nothing shows the help exactly once and leaves the command running. A cancelled second pick is followed by another combined request, with no result returned yet. And a preselected pump still causes a single request for pipes, even when that pick comes back empty. It is also worth asserting the count in the prompt, because that is what tells the user that the first rectangle was kept.

@@ -4,8 +4,10 @@
  * once before the loop, either from the document or by loading its family, and is reused in every
  * round. One transaction spans all rounds. Each round gathers pipes and equipment from the current
  * selection or a rectangle pick, hands them to SoldeDex inside its own sub-transaction, and
- * commits that round. Cancelling a pick ends the command as Succeeded, and the outer finally
- * commits the work done.
+ * commits that round. When a mixed pick brings only pipes or only equipment, the missing kind is
+ * asked for once more, and cancelling that second pick drops the round and starts the next one.
+ * Cancelling any other pick ends the command as Succeeded, and the outer finally commits the
+ * work done.
  */
 using System;
 
@@ -33,6 +35,10 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class SoldeDexWaterPumpBatch : IExternalCommand
     {
+        // Prompts for the second pick of a round; {0} is the number of elements already held.
+        private const string MissingEquipmentPrompt = "已选择 {0} 根管道, 请继续选择要连接的水泵设备 (Esc 重新选择)";
+        private const string MissingPipePrompt      = "已选择 {0} 个设备, 请继续选择要连接的管道 (Esc 重新选择)";
+
         public Result Execute(
           ExternalCommandData commandData,
           ref string message,
@@ -130,24 +136,33 @@
                         // still missing; when both kinds are preselected, nothing is picked.
                         if (pipeMode && beamMode)
                         {
-                            foreach (Element e in sel.PickElementsByRectangle(mEPSelFilter_pipeOrEquip, "选择管道或水泵设备"))
-                            {
-                                selectedELements.Add(e);
-                            }
+                            AddPickedElements(sel, mEPSelFilter_pipeOrEquip, "选择管道或水泵设备", selectedELements);
+
+                            // The mixed filter accepts either kind, so the rectangle may have
+                            // caught only one. That part is kept and the other kind is asked for
+                            // once; an empty mixed pick asks for nothing more.
+                            int pipeCount  = selectedELements.Count(x => x is Pipe);
+                            int equipCount = selectedELements.Count(x => x is FamilyInstance);
+                            bool goOn      = true;
+                            if (pipeCount > 0 && equipCount == 0)
+                            {
+                                goOn = TryPickMissingElements(sel, eqSelFilter, string.Format(MissingEquipmentPrompt, pipeCount), selectedELements);
+                            }
+                            else if (equipCount > 0 && pipeCount == 0)
+                            {
+                                goOn = TryPickMissingElements(sel, pipeSelFilter, string.Format(MissingPipePrompt, equipCount), selectedELements);
+                            }
+                            // A cancelled second pick drops this round; the sub-transaction has
+                            // not been started yet, so there is nothing to undo.
+                            if (!goOn) continue;
                         }
                         else if (pipeMode)
                         {
-                            foreach (Element e in sel.PickElementsByRectangle(pipeSelFilter, "选择管道"))
-                            {
-                                selectedELements.Add(e);
-                            }
+                            AddPickedElements(sel, pipeSelFilter, "选择管道", selectedELements);
                         }
                         else if (beamMode)
                         {
-                            foreach (Element e in sel.PickElementsByRectangle(eqSelFilter, "选择设备"))
-                            {
-                                selectedELements.Add(e);
-                            }
+                            AddPickedElements(sel, eqSelFilter, "选择设备", selectedELements);
                         }
 
                         // j counts family instances: allBems keeps all of them, and fi keeps the
@@ -170,7 +185,9 @@
                         // it unstarted and the finally skips it.
                         subTransaction.Start();
                         // With nothing selected, nothing happens. With only pipes or only
-                        // equipment, usage help is shown. With both, the connection is attempted.
+                        // equipment, the missing kind has already been asked for on its own and
+                        // not found, so usage help is shown. With both, the connection is
+                        // attempted.
                         if (fi != null || allPipes.Count >= 1)
                         {
                             if (fi == null || allPipes.Count < 1)
@@ -216,7 +233,8 @@
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         // Cancelling a pick ends the command as Succeeded, and earlier committed
-                        // rounds are kept by the outer finally.
+                        // rounds are kept by the outer finally. Only the second pick for a missing
+                        // kind does not get here, as TryPickMissingElements handles its cancelling.
                         return Result.Succeeded;
                     }
                     catch (Exception ex)
@@ -273,5 +291,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Let the user pick by rectangle and append the picked elements to the target list.
+        /// </summary>
+        private static void AddPickedElements(
+          Selection sel,
+          ISelectionFilter filter,
+          string prompt,
+          IList<Element> target)
+        {
+            foreach (Element e in sel.PickElementsByRectangle(filter, prompt))
+            {
+                target.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Ask for the kind of element that a mixed pick did not bring.
+        /// Returns false when the user cancels; an empty pick still returns true.
+        /// </summary>
+        private static bool TryPickMissingElements(
+          Selection sel,
+          ISelectionFilter filter,
+          string prompt,
+          IList<Element> target)
+        {
+            try
+            {
+                AddPickedElements(sel, filter, prompt, target);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
